The project browser lists every project and job in the selected directory, and the only way to narrow that list is to pick another directory. On a sensor with many jobs in one folder, the user has to scroll to find the right one. Let the user type part of a file name and see only the matching entries. This should also work while projects are still arriving. Narrowing the list must not lose the current selection, and the user should be able to tell how many entries are being held back. Without any text, the list stays as it is today.

The list the user sees is the `Projects` collection, and two places fill it. `ShowSelectedDirectory` clears it and adds every entry of `_allProjects` whose `ParentDirectory` equals `SelectedDirectory`. `OnProjectFound` appends entries that satisfy the same directory comparison and are not listed yet. The directory is the only criterion in both places, so a folder with a hundred jobs always gives a hundred rows. The comment on `SelectedProject` already talks about putting a filter on and off while keeping track of what was selected, but neither place that fills the list applies one.

I want a settable text property, `ProjectFilter`, that narrows the list within the selected directory. It belongs in this view model because `_allProjects` is private here and holds everything needed to rebuild the rows. A view could filter its own collection view instead, but then each view would need its own matching rule, and the number of held-back entries would have to be worked out there too. Keeping the rule next to the directory comparison gives one definition of what is shown.

The main trap is that both places must agree. If only `ShowSelectedDirectory` knew about the text, the list would be right just after typing, and then the next file reported during loading would bring back every hidden row through the `AddRange` call. I therefore put the directory comparison and the text comparison into one predicate, `IsShown`, and use it in both places. The `Except(Projects)` part stays, so repeated calls still do not duplicate rows.

For the match itself I compare against the last segment of `project.Path`, not the whole path. All rows in the list share a directory, so matching the whole path would make text such as "jobs" match everything under "/jobs". The comparison is a case-insensitive substring search, because somebody looking for a job rarely remembers its exact casing. Trailing separators are trimmed before `Path.GetFileName`, since a path that ends in a separator would otherwise give an empty name. White space around the typed text is ignored, and blank text counts as no filter. Wildcards would be more powerful, but they need rules for escaping and for invalid patterns, which seems too much for a quick search box.

Take "/jobs" as the selected directory, with "/jobs/LineA.job", "/jobs/LineB.job" and "/jobs/Cap.job" loaded. The present lines list all three, whatever the user is looking for. With `ProjectFilter` set to "line", the new predicate accepts the first two and rejects "Cap.job", so two rows remain and the hidden count is 1. Setting the text back to null or to a few spaces brings all three rows back and the count returns to 0.

Now suppose "/jobs/Lid.job" arrives while "line" is still set. The present `AddRange` condition looks only at the directory, so it would append that file. Under `IsShown` it stays out, and the hidden count rises from 1 to 2. A file such as "/other/LineC.job" matches the text but lies in another directory, so it is neither listed nor counted. That is the right meaning for the count, because it should explain the current list and not the whole device.

Selection needs care. Rebuilding starts with `Projects.Clear()`, and a view that binds its selected row two-way will probably write null back into `SelectedProject` at that moment. The `ProjectFilter` setter therefore remembers the selection before the rebuild and puts it back afterwards. I do this only in that setter and not in `ShowSelectedDirectory`, so that changing the directory keeps its present effect on the selection.

This means that the selected project can be one the text currently hides. I considered clearing the selection in that case, but the comment on `SelectedProject` asks for the opposite, and a user who mistypes a letter should not lose a choice. I extend that comment to say so. The hidden count, exposed as `HiddenProjectCount` with a private setter, lets a view show that the list is incomplete. It also distinguishes an empty directory from one where nothing matches.

Existing callers are unaffected. The startup configuration code sets `SelectedDirectory` and later reads `SelectedProject.Path`, and it knows nothing of the new property. `_projectFilter` starts as null, `MatchesFilter` then returns true for every entry, and `IsShown` reduces to the directory comparison used today. The order of rows also stays that of `_allProjects` in a rebuild.

A test should pin down the "line" example, including the different casing and the count, and then report another file while the text is set to prove that both filling places agree. It should also check that blank text restores the full list, and that a selected project survives being hidden and shown again. For that last case the test should set `SelectedProject` to null when `Projects` is reset, as a bound view probably does. Otherwise the restoring assignment is never exercised.

@@ -41,6 +41,8 @@
         private string _selectedDirectory;
         private readonly ObservableCollection<ProjectOrJobViewModel> _projects = new ObservableCollection<ProjectOrJobViewModel>();
         private ProjectOrJobViewModel _selectedProject;
+        private string _projectFilter;
+        private int _hiddenProjectCount;
 
         private bool _allowLocalFiles;
         private bool _loggingIn;
@@ -94,11 +96,43 @@
         /// <summary>
         /// A pointer to the currently selected project so we can
         /// add the filter on and off and still keep track of what was selected.
+        /// It can be a project that <see cref="ProjectFilter"/> currently hides.
         /// </summary>
         public ProjectOrJobViewModel SelectedProject
         {
             get => _selectedProject;
             set => SetField(ref _selectedProject, value);
+        }
+
+        /// <summary>
+        /// Text that narrows <see cref="Projects"/> to the entries whose file name contains it,
+        /// ignoring case and surrounding white space. Null or blank text shows every project of
+        /// the selected directory.
+        /// </summary>
+        public string ProjectFilter
+        {
+            get => _projectFilter;
+            set
+            {
+                // Rebuilding the list can make a bound view reset its selection, so the
+                // selection is put back afterwards.
+                var selected = SelectedProject;
+
+                if (SetField(ref _projectFilter, value))
+                {
+                    ShowSelectedDirectory();
+                    SelectedProject = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of projects in the selected directory that <see cref="ProjectFilter"/> hides.
+        /// </summary>
+        public int HiddenProjectCount
+        {
+            get => _hiddenProjectCount;
+            private set => SetField(ref _hiddenProjectCount, value);
         }
 
         public bool AllowLocalFiles
@@ -378,13 +412,33 @@
         private void ShowSelectedDirectory()
         {
             Projects.Clear();
-            // Directory matching is an exact, case-sensitive string comparison against
-            // ParentDirectory.
-            foreach (var project in _allProjects.Where(p => p.ParentDirectory == SelectedDirectory))
+            foreach (var project in _allProjects.Where(IsShown))
             {
                 Projects.Add(project);
             }
-        }
+            UpdateHiddenProjectCount();
+        }
+
+        // Directory matching is an exact, case-sensitive string comparison against
+        // ParentDirectory.
+        private bool IsInSelectedDirectory(ProjectOrJobViewModel project) =>
+            project.ParentDirectory == SelectedDirectory;
+
+        private bool IsShown(ProjectOrJobViewModel project) =>
+            IsInSelectedDirectory(project) && MatchesFilter(project);
+
+        private bool MatchesFilter(ProjectOrJobViewModel project)
+        {
+            if (string.IsNullOrWhiteSpace(ProjectFilter))
+                return true;
+
+            // Only the last path segment counts, because all listed projects share a directory.
+            var name = Path.GetFileName(project.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name.IndexOf(ProjectFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateHiddenProjectCount() =>
+            HiddenProjectCount = _allProjects.Count(p => IsInSelectedDirectory(p) && !MatchesFilter(p));
 
         private Task BrowseForDirectory()
         {
@@ -426,9 +480,10 @@
             // it.
             Directories.AddRange(directories.Except(Directories));
 
-            // Only projects in the selected directory that aren't already listed are added, so
-            // repeated calls don't duplicate rows.
-            Projects.AddRange(_allProjects.Where(p => p.ParentDirectory == _selectedDirectory).Except(Projects));
+            // Only projects in the selected directory that match the filter and aren't already
+            // listed are added, so repeated calls don't duplicate rows.
+            Projects.AddRange(_allProjects.Where(IsShown).Except(Projects));
+            UpdateHiddenProjectCount();
 
             // Preselects the startup project by comparing normalized full paths with trailing
             // separators trimmed and case ignored. "/a/b/" and "/A/B" therefore match. This runs
